Report values and report header changes that arrive while the graph or annunciator tab is showing never reach the tabular live-data view. When the user goes back to that tab, it shows old values until the same item reports again or the grid is refilled, which misleads anyone watching the process. The tabular view should catch up on return, in the order the changes arrived. A refill should make earlier missed changes irrelevant. Memory must stay bounded during long absences, giving up the oldest changes first, and one failing catch-up item should be logged without stopping the others.

The three report methods share one shape: compare the selected tab with tbgTextual, forward to the textual display if they match, otherwise do nothing. The comment in the index overload of ReportValueUpdated admits this, saying the update is dropped rather than queued and the grid can miss values until it is refilled. ReportHeaderUpdated does the same for header changes. No caller is told that its update went nowhere.

The cost depends on how often an item reports. A value that changes every second repairs itself soon after the user returns. A breaker position that changes once while the graph is open stays wrong in the grid for as long as nothing else happens to it. The rarely changing items are the ones people look at a tabular view for, so the gap hurts most where it is least noticed.

The simplest cure is to drop the tab check and always forward. I don't want that, because the check probably exists to spare the grid painting work while it is hidden, and removing it would bring that load back for everyone. Another candidate is to call livedataFill whenever the tab is selected. The summary on refillLiveDataitems describes that as clearing and filling the grid, so it would probably cost the user their scroll position and selection on each visit, and I can't assume it restores header changes.

So I hold the missed calls and make them later. Each missed call becomes a small object that keeps its arguments and can repeat the same call on the textual display. The display needs no new entry point and sees only calls it already receives today, just later. A handler on the tab control's SelectedIndexChanged event runs the replay when tbgTextual becomes the selected tab.

Holding every call would be wasteful, since an item may report thousands of times while the graph is open. Two calls with identical arguments need only one replay. In the index overload the arguments are only positions, so the display probably reads the current value when called, and one late call shows the newest one. For leaves and header objects I compare by reference, not by whatever equality those types define, so two different objects are never merged by accident.

When a call repeats, its position matters. Suppose A arrives, then B, then A again, and both touch the same cell. Keeping A in its first place would replay A then B and leave B on screen, which is wrong. Moving the repeated call to the end gives B then A, ending where the full sequence ends provided each call overwrites what it touches. A linked list with a dictionary from call to node makes that move cheap. Values and headers share one list, so their relative order survives as well.

Take the index overload with the graph tab selected. It is called with 0, 3, 0, 4, 0, 5, then with 0, 6, 0, 7, 0, 8, then with the first six numbers again. Under the present lines the display receives nothing, and selecting the tabular tab changes nothing. Under the new lines two calls are held, and on return the display receives 0, 6, 0, 7, 0, 8 followed by 0, 3, 0, 4, 0, 5. With the tabular tab selected throughout, all three calls go straight through, as they do now.

Merging bounds the index overload by the number of distinct items, but not necessarily the leaf overload. If the code that decodes reports builds fresh LEAF objects each time, no two calls match and the list grows for as long as the tab stays hidden. I therefore cap it at 10000 distinct calls. With 10000 held, the next distinct one pushes out the oldest. Losing the oldest is no worse than today, when every one of them is lost, and the newest state is what the user wants.

Refills need care. The held index calls carry positions, and once the grid is cleared and filled for new data sets those positions may belong to other rows or to none. Replaying them could put a value against the wrong item, which is worse than a stale one. refillLiveDataitems, the parameterless FillGridLiveDataItems and FillReportLiveData therefore discard what is held before they call the display. Discarding first means that an update arriving during the fill is still kept. Whether livedataFill also renews the report rows still has to be checked; if it doesn't, those rows are as stale as they are now, not worse.

The FillGridLiveDataItems overload taking a label and a comparison value leaves the held calls alone. Its comment says it doesn't refill the whole grid, so it gives no reason to believe the earlier positions are void. Discarding there would lose updates for no gain.

Errors need different treatment on the two paths. A direct forward that throws still throws to its caller, as today. A replay is started by a tab click or by an unrelated later update, so an exception there would surface somewhere that has nothing to do with its cause, and would also lose the rest of the batch. Each replayed call therefore has its own try block, and a failure is logged with message and stack trace in the same form the file already uses with LogUtils.

Nothing in these methods says which thread the reports come from. They are probably marshalled to the user interface thread, but I lock around the held calls anyway, because it costs little. The batch is taken out under the lock and run outside it, so the display is never called while the lock is held. One small gap remains: a call could be judged hidden just before the tab changes and be held just after the replay. To close it, and to keep order, a visible update first replays anything still held and then forwards itself.

The handler is attached at the end of the constructor, after SelectedIndex is set to 0, so the initial selection doesn't trigger it. By then the textual display exists. The file's opening comment and the comments on the tab checks describe dropped updates, so they have to change with the behaviour. The public signatures stay as they are, and frmParent, which constructs this window with its GlobalVariables and keeps it in a field, needs no change.

A test should pin the sequence received by the textual display. Hidden calls A, B, A must arrive as B, A on return, and a second return must replay nothing. A header change between two values must stay between them. A refill while hidden must leave nothing to replay, and updates after that refill must still arrive. One more distinct call than the cap must lose only the first. Finally, a replayed call that throws must not keep the next one from arriving, while a direct call that throws must still reach its caller.

@@ -2,11 +2,13 @@
  * Hosts three child forms inside tab pages: a textual live-data display, an annunciator container
  * and a trend container. Each child is made borderless, docked and non-top-level. Callers talk
  * only to this window, and each public or internal method forwards to one or more children. Report
- * value and header updates reach the textual display only while its tab is selected, whereas trend
+ * value and header updates reach the textual display at once while its tab is selected; otherwise
+ * they are held and replayed when the tab is selected again, unless a refill makes them void. Trend
  * and widget updates are forwarded whatever tab is showing. The constructor must build all
  * children before captions are localised, because setCultureInfo also calls into each child.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,6 +43,13 @@
         /// </summary>
         public frmWidgetConf _frmWidgetConfiguration;
 
+        /// <summary>
+        /// Most distinct report updates held while the textual tab is hidden; beyond this the
+        /// oldest one is given up.
+        /// </summary>
+        private const int MaxPendingReportUpdates = 10000;
+        private readonly PendingReportUpdates _pendingReportUpdates = new PendingReportUpdates();
+
         public LiveDataContainer(GlobalVariables globalVars)
         {
             _globalVars = globalVars;
@@ -80,6 +89,8 @@
             // Index 0 is tbgTextual, the first page added to the tab control, so report updates
             // are forwarded from the start.
             tabControlAdv1.SelectedIndex = 0;
+            // Attached last, so that the initial selection above does not start a replay.
+            tabControlAdv1.SelectedIndexChanged += new EventHandler(tabControlAdv1_SelectedIndexChanged);
         }
 
         /// <summary>
@@ -99,6 +110,9 @@
         /// </summary>
         public void refillLiveDataitems()
         {
+            // The held updates carry positions from before the refill, so they must not be
+            // replayed into the new rows.
+            _pendingReportUpdates.Discard();
             // Makes the same call as the parameterless FillGridLiveDataItems.
             _frmTextualLiveDataDisplay.livedataFill();
         }
@@ -110,11 +124,13 @@
 
         public void FillGridLiveDataItems()
         {
+            _pendingReportUpdates.Discard();
             _frmTextualLiveDataDisplay.livedataFill();
         }
 
         public void FillReportLiveData()
         {
+            _pendingReportUpdates.Discard();
             _frmTextualLiveDataDisplay.rptLivedataFill();
         }
 
@@ -138,11 +154,17 @@
         /// <param name="TimeItemRuntimeWatchDispIndex"></param>
         public void ReportValueUpdated(int ValItemRunTimeWindowIndex, int ValItemRuntimeWatchDispIndex, int QualItemRunTimeWindowIndex, int QualItemRuntimeWatchDispIndex, int TimeItemRunTimeWindowIndex, int TimeItemRuntimeWatchDispIndex)
         {
-            // When another tab is showing, the update is dropped rather than queued, so the
-            // textual grid can miss values until it is refilled.
+            // When another tab is showing, the update is held and replayed once the textual tab
+            // is selected again.
             if (tabControlAdv1.SelectedTab == tbgTextual)
             {
+                // Anything still held is older than this update and has to go first.
+                replayPendingReportUpdates();
                 _frmTextualLiveDataDisplay.ReportValueUpdated(ValItemRunTimeWindowIndex, ValItemRuntimeWatchDispIndex, QualItemRunTimeWindowIndex, QualItemRuntimeWatchDispIndex, TimeItemRunTimeWindowIndex, TimeItemRuntimeWatchDispIndex);
+            }
+            else
+            {
+                _pendingReportUpdates.Hold(new IndexedValueUpdate(ValItemRunTimeWindowIndex, ValItemRuntimeWatchDispIndex, QualItemRunTimeWindowIndex, QualItemRuntimeWatchDispIndex, TimeItemRunTimeWindowIndex, TimeItemRuntimeWatchDispIndex));
             }
         }
 
@@ -158,7 +180,12 @@
         {
             if (tabControlAdv1.SelectedTab == tbgTextual)
             {
+                replayPendingReportUpdates();
                 _frmTextualLiveDataDisplay.ReportValueUpdated(valueLf, qualityLf, timestampLf);
+            }
+            else
+            {
+                _pendingReportUpdates.Hold(new LeafValueUpdate(valueLf, qualityLf, timestampLf));
             }
         }
 
@@ -168,11 +195,16 @@
         /// <param name="rcbInf"></param>
         public void ReportHeaderUpdated(RCB_INFO rcbInf)
         {
-            // Same tab check as the value updates: header changes arrive only while the tabular
-            // page is visible.
+            // Same tab check as the value updates: header changes are held in the same sequence
+            // while the tabular page is hidden.
             if (tabControlAdv1.SelectedTab == tbgTextual)
             {
+                replayPendingReportUpdates();
                 _frmTextualLiveDataDisplay.ReportHeaderUpdated(rcbInf);
+            }
+            else
+            {
+                _pendingReportUpdates.Hold(new HeaderUpdate(rcbInf));
             }
         }
 
@@ -283,6 +315,206 @@
         }
 
 
+
+        #region Held report updates
+        private void tabControlAdv1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (tabControlAdv1.SelectedTab == tbgTextual)
+            {
+                replayPendingReportUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Passes every held report update to the textual display, oldest first, and leaves
+        /// nothing held.
+        /// </summary>
+        private void replayPendingReportUpdates()
+        {
+            foreach (ReportUpdate update in _pendingReportUpdates.TakeAll())
+            {
+                try
+                {
+                    update.ApplyTo(_frmTextualLiveDataDisplay);
+                }
+                catch (System.Exception ex)
+                {
+                    // One failing update must not keep the later ones from the display.
+                    LogUtils.Instance.WriteToLog(ex.Message + "\t" + ex.StackTrace);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One missed call to the textual display. Two updates are equal when they would make the
+        /// same call with the same arguments.
+        /// </summary>
+        private abstract class ReportUpdate
+        {
+            public abstract void ApplyTo(frmTextualLiveDataDisplay display);
+        }
+
+        private sealed class IndexedValueUpdate : ReportUpdate
+        {
+            // Kept in the parameter order of ReportValueUpdated.
+            private readonly int[] _indexes;
+
+            public IndexedValueUpdate(int valWindow, int valWatch, int qualWindow, int qualWatch, int timeWindow, int timeWatch)
+            {
+                _indexes = new int[] { valWindow, valWatch, qualWindow, qualWatch, timeWindow, timeWatch };
+            }
+
+            public override void ApplyTo(frmTextualLiveDataDisplay display)
+            {
+                display.ReportValueUpdated(_indexes[0], _indexes[1], _indexes[2], _indexes[3], _indexes[4], _indexes[5]);
+            }
+
+            public override bool Equals(object obj)
+            {
+                IndexedValueUpdate other = obj as IndexedValueUpdate;
+                if (other == null)
+                {
+                    return false;
+                }
+                for (int i = 0; i < _indexes.Length; i++)
+                {
+                    if (_indexes[i] != other._indexes[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = 17;
+                    foreach (int index in _indexes)
+                    {
+                        hash = hash * 31 + index;
+                    }
+                    return hash;
+                }
+            }
+        }
+
+        private sealed class LeafValueUpdate : ReportUpdate
+        {
+            private readonly LEAF _valueLf;
+            private readonly LEAF _qualityLf;
+            private readonly LEAF _timestampLf;
+
+            public LeafValueUpdate(LEAF valueLf, LEAF qualityLf, LEAF timestampLf)
+            {
+                _valueLf = valueLf;
+                _qualityLf = qualityLf;
+                _timestampLf = timestampLf;
+            }
+
+            public override void ApplyTo(frmTextualLiveDataDisplay display)
+            {
+                display.ReportValueUpdated(_valueLf, _qualityLf, _timestampLf);
+            }
+
+            // Compared by reference, so that different leaves are never merged.
+            public override bool Equals(object obj)
+            {
+                LeafValueUpdate other = obj as LeafValueUpdate;
+                return other != null
+                    && object.ReferenceEquals(_valueLf, other._valueLf)
+                    && object.ReferenceEquals(_qualityLf, other._qualityLf)
+                    && object.ReferenceEquals(_timestampLf, other._timestampLf);
+            }
+
+            public override int GetHashCode()
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(_valueLf);
+            }
+        }
+
+        private sealed class HeaderUpdate : ReportUpdate
+        {
+            private readonly RCB_INFO _rcbInf;
+
+            public HeaderUpdate(RCB_INFO rcbInf)
+            {
+                _rcbInf = rcbInf;
+            }
+
+            public override void ApplyTo(frmTextualLiveDataDisplay display)
+            {
+                display.ReportHeaderUpdated(_rcbInf);
+            }
+
+            public override bool Equals(object obj)
+            {
+                HeaderUpdate other = obj as HeaderUpdate;
+                return other != null && object.ReferenceEquals(_rcbInf, other._rcbInf);
+            }
+
+            public override int GetHashCode()
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(_rcbInf);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the missed updates in order of their latest arrival, each distinct one once.
+        /// </summary>
+        private sealed class PendingReportUpdates
+        {
+            private readonly object _sync = new object();
+            private readonly LinkedList<ReportUpdate> _order = new LinkedList<ReportUpdate>();
+            private readonly Dictionary<ReportUpdate, LinkedListNode<ReportUpdate>> _nodes = new Dictionary<ReportUpdate, LinkedListNode<ReportUpdate>>();
+
+            public void Hold(ReportUpdate update)
+            {
+                lock (_sync)
+                {
+                    LinkedListNode<ReportUpdate> node;
+                    if (_nodes.TryGetValue(update, out node))
+                    {
+                        // A repeated update moves to the end, so that it still comes after
+                        // everything it followed when it last arrived.
+                        _order.Remove(node);
+                        _order.AddLast(node);
+                        return;
+                    }
+                    if (_order.Count >= MaxPendingReportUpdates)
+                    {
+                        _nodes.Remove(_order.First.Value);
+                        _order.RemoveFirst();
+                    }
+                    _nodes.Add(update, _order.AddLast(update));
+                }
+            }
+
+            /// <summary>
+            /// Hands over all held updates, so that the caller can replay them outside the lock.
+            /// </summary>
+            public ReportUpdate[] TakeAll()
+            {
+                lock (_sync)
+                {
+                    ReportUpdate[] held = new ReportUpdate[_order.Count];
+                    _order.CopyTo(held, 0);
+                    Discard();
+                    return held;
+                }
+            }
+
+            public void Discard()
+            {
+                lock (_sync)
+                {
+                    _order.Clear();
+                    _nodes.Clear();
+                }
+            }
+        }
+        #endregion
 
         #region Windows Form Designer generated code
         /// <summary>
